When the bag syncs from an archive, a page whose cell count changes tells nobody, so a screen showing used and total cells can go stale after an expansion. Item notifications fire one by one while the rest of the batch is still unapplied, and none says which page gained or lost the item. Listeners need one notification per sync, after everything is applied, giving for each page that really changed its old and new cell counts and the net items added, removed and updated. Syncs that change nothing stay silent. Existing item notifications keep their arguments, timing and order.

Deserialize has two halves, and they treat listeners very differently. The item half raises OnObtainItem, OnRemovedItem or OnUpdateItem as it works through the records. The page half reads a page id and a cell count, creates the page if needed, overwrites CellCount and moves on without telling anyone. A sync that only enlarges a page is therefore invisible to anything that listens to this class.

That matters because capacity is something the interface shows. I know that the character screen formats a label from the used count and GetBagMaxCount. Such a screen can listen to all three item events and still show the old total after an expansion, because no item moved and no event fired.

The second weakness is timing. Each item event is raised inside the record loop, immediately after its own record is applied. A handler that reads the bag at that moment sees earlier records applied and later ones not. If a batch carries twelve records, a page refresh hooked to these events also runs up to twelve times, and only the last run sees the final state.

The third is that pages are never mentioned. When an item's page id changes, the code takes it out of one page, puts it into another and raises OnUpdateItem with the new and old item. A listener interested in a single page has to work out the two page ids from the items again, although Deserialize has just computed both of them.

I could raise a small event straight from the page loop whenever CellCount is overwritten. That closes the first gap only, and it fires before any item record has been read, so a listener computing free cells would combine the new size with the old contents. Postponing the existing item events to the end would fix the timing, but it changes when current handlers run, and UIGem and PlayerData both subscribe to them. I leave those events exactly where they are and add one more, OnPagesChanged, raised once after the loop.

Its argument is a KitBagSyncResult holding one KitBagPageChange per page. Each change carries the page id, the cell count before and after, and three dictionaries keyed by GUID for added, removed and updated items. GetPageChange accepts either a raw id or a KitBagePageDefine and returns null when the page is unaffected, so a screen bound to one page can return early.

The old cell count has to be captured before the page is touched. TouchPage does this: the first time a page comes up in a sync it stores what GetBagMaxCount reports, which is zero for a page that does not exist, and later calls return the same record. In the page loop I therefore call it before CreatePage. The new count is read only in FinishSync, so a page listed twice in one archive still reports its first and last values.

Take an archive that lists page 1 with 30 cells while the bag holds it at 20, with no item records. Under the present lines CellCount becomes 30 and no event is raised. Under the new lines the same assignment happens, then OnPagesChanged fires once with page 1, OldCellCount 20, NewCellCount 30 and three empty item dictionaries. If the archive had sent 20 again, FinishSync would drop the record as unchanged and nothing would fire.

Now take a change record for GUID 900 whose itempgid goes from 1 to 2, with both pages present. Today OnUpdateItem fires once and that is all. With the new lines it still fires once with the same two arguments, and afterwards the summary lists 900 as removed from page 1 and added to page 2. A move is deliberately described as a removal and an addition, because that is what each page experiences; whether the player really gained or lost the item is still the business of the older events.

The dictionaries describe the net result, since a listener who looks after the batch cares about the final state. An item added and deleted in the same sync cancels out on its page. One that leaves a page and returns is reported there as updated. An updated item that is then deleted is only removed, and an added item that is then updated stays added. If an add record names a GUID that its page already holds, I record it as updated, so that a later delete in the same batch is not mistaken for a cancellation.

Putting an item on a page happens in two spots today, in AddItem and in the page move, with the same pair of calls. Both need the same recording, so I bring them together in AddToPage. RemoveItem records the page on which it actually finds the GUID rather than trusting the attribute. All of these helpers receive the GUID from the record, and the result object is a local variable passed down, so a handler that starts another sync on the same bag gets a separate summary.

Some limits are worth stating. If reading the archive or an item handler throws, the sync stops and no summary is raised; sending one from a finally block would announce a half-applied bag as finished. An archive given to a constructor is probably applied before anybody can subscribe, so the first fill goes unannounced and a screen still has to draw itself once when it opens. The items in the summary are the live objects, so old attribute values remain available only through OnUpdateItem.

The cost is small. Every record looks up its page in a short list, and a bag has only a few pages, so I prefer a list that keeps pages in the order they are first touched over another dictionary. The archive is read in the same sequence and with the same calls as before, so the format is untouched. Existing subscribers need no adjustment, and anyone taking up the new event has to unsubscribe from it as they do from the others.

Tests should pin down the capacity-only sync, the repeated size that stays silent, the move between two pages, and the add followed by a delete of the same GUID, where both older events fire but no page is reported. One more should subscribe to everything and check that the summary comes last, exactly once, and that every record of the batch can already be read from the bag when it arrives. A deletion of an unknown GUID should still log its error and, when it is alone, raise nothing.

@@ -2,7 +2,8 @@
  * Keeps the player's items in two views: one ItemSet keyed by GUID, and pages keyed by each item's
  * itempgid attribute, which is zero when absent. Deserialize applies page sizes followed by add,
  * delete and change records, keeps both views in step, and raises OnObtainItem, OnRemovedItem or
- * OnUpdateItem. Capacity queries read page cell counts, and compound-attribute queries pass one
+ * OnUpdateItem per record, then a single OnPagesChanged that sums up the whole sync page by page.
+ * Capacity queries read page cell counts, and compound-attribute queries pass one
  * Variable over the items of chosen pages. Clone copies the pages and rebuilds the item set from
  * their contents.
  */
@@ -34,6 +35,9 @@
     public event Action<Item> OnRemovedItem;            // 失去物品
     public event Action<Item, Item> OnUpdateItem;       // 物品改变（新物品，旧物品）
 
+    // 一次同步全部应用之后触发一次，汇总各包裹页的变化；没有变化则不触发
+    public event Action<KitBagSyncResult> OnPagesChanged;
+
     #region 构造函数
     /// <summary>
     /// Used by Clone; the owner stays null until assigned.
@@ -61,9 +65,12 @@
 
     /**
      * 同步背包存档：页的格子数及物品的增删改
+     * 物品事件逐条触发，全部应用之后再触发一次 OnPagesChanged
      */
     public void Deserialize(MemoryArchive memoryArchive)
     {
+        KitBagSyncResult syncResult = new KitBagSyncResult();
+
         uint pageCount = memoryArchive.GetUInt();
         // Listed pages are created if absent and get their cell count overwritten; pages not
         // listed keep their old counts.
@@ -71,6 +78,8 @@
         {
             uint pageId = memoryArchive.GetUInt();
             uint cellCount = memoryArchive.GetUInt();
+            // Touched before the page is created or resized, so the old cell count is kept.
+            TouchPage(syncResult, pageId);
             CreatePage(pageId);
             m_pageDict[pageId].CellCount = (int)cellCount;
         }
@@ -93,7 +102,7 @@
                         Item item = ItemFactory.Instance.CreateItem(itemId);
                         item.ItemGuid = itemGuid;
                         item.DeSerialize(memoryArchive);
-                        AddItem(item);
+                        AddItem(item, itemGuid, syncResult);
                         if (OnObtainItem != null)
                         {
                             OnObtainItem(item);
@@ -103,7 +112,7 @@
                 case EChangedType.ECT_DELETE:
                     {
                         // Deleting an unknown GUID logs an error and raises no event.
-                        Item item = RemoveItem(itemGuid);
+                        Item item = RemoveItem(itemGuid, syncResult);
                         if (item != null && OnRemovedItem != null)
                         {
                             OnRemovedItem(item);
@@ -121,7 +130,7 @@
                             item = ItemFactory.Instance.CreateItem(itemId);
                             item.ItemGuid = itemGuid;
                             item.DeSerialize(memoryArchive);
-                            AddItem(item);
+                            AddItem(item, itemGuid, syncResult);
                             if (OnObtainItem != null)
                             {
                                 OnObtainItem(item);
@@ -143,10 +152,14 @@
                             // The old page may never have been created, so it is checked first.
                             if (m_pageDict.ContainsKey(oldPageId))
                             {
+                                TouchPage(syncResult, oldPageId).RecordRemoved(itemGuid, item);
                                 m_pageDict[oldPageId].RemoveItem(itemGuid);
                             }
-                            CreatePage(newPageId);
-                            m_pageDict[newPageId].AddItem(item);
+                            AddToPage(newPageId, itemGuid, item, syncResult);
+                        }
+                        else
+                        {
+                            TouchPage(syncResult, newPageId).RecordUpdated(itemGuid, item);
                         }
                         if (OnUpdateItem != null)
                         {
@@ -158,6 +171,41 @@
                     break;
             }
         }
+
+        FinishSync(syncResult);
+    }
+
+    /**
+     * 取得页的变化记录，没有则按页当前的格子数建立；必须在改动该页之前调用
+     */
+    private KitBagPageChange TouchPage(KitBagSyncResult syncResult, uint pageId)
+    {
+        KitBagPageChange change = syncResult.GetPageChange(pageId);
+        if (change == null)
+        {
+            // A page that does not exist yet counts as zero cells.
+            change = new KitBagPageChange(pageId, GetBagMaxCount((KitBagePageDefine)pageId));
+            syncResult.PageChanges.Add(change);
+        }
+        return change;
+    }
+
+    /**
+     * 同步结束：补全各页的新格子数，有变化时通知一次
+     */
+    private void FinishSync(KitBagSyncResult syncResult)
+    {
+        for (int i = 0; i < syncResult.PageChanges.Count; i++)
+        {
+            KitBagPageChange change = syncResult.PageChanges[i];
+            change.NewCellCount = GetBagMaxCount((KitBagePageDefine)change.PageId);
+        }
+        // Pages re-sent with the same size, or whose item changes cancelled out, are dropped.
+        syncResult.RemoveUnchangedPages();
+        if (syncResult.PageChanges.Count > 0 && OnPagesChanged != null)
+        {
+            OnPagesChanged(syncResult);
+        }
     }
 
     private uint GetPageID(Item item)
@@ -171,16 +219,31 @@
         return attribute.AttributeValue.AsUInt();
     }
 
-    private void AddItem(Item item)
+    private void AddItem(Item item, ulong itemGuid, KitBagSyncResult syncResult)
     {
         m_itemSet.AddItem(item);
-        uint pageId = GetPageID(item);
+        AddToPage(GetPageID(item), itemGuid, item, syncResult);
+    }
+
+    private void AddToPage(uint pageId, ulong itemGuid, Item item, KitBagSyncResult syncResult)
+    {
+        KitBagPageChange change = TouchPage(syncResult, pageId);
         // A page id never sent in the archive still gets a page created on demand.
         CreatePage(pageId);
-        m_pageDict[pageId].AddItem(item);
-    }
-
-    private Item RemoveItem(ulong itemGuid)
+        KitBagPage page = m_pageDict[pageId];
+        // A GUID the page already holds is not a new arrival for that page.
+        if (page.GetItem(itemGuid) != null)
+        {
+            change.RecordUpdated(itemGuid, item);
+        }
+        else
+        {
+            change.RecordAdded(itemGuid, item);
+        }
+        page.AddItem(item);
+    }
+
+    private Item RemoveItem(ulong itemGuid, KitBagSyncResult syncResult)
     {
         Item item = m_itemSet.GetItem(itemGuid);
         if (item == null)
@@ -194,6 +257,7 @@
         {
             if (pair.Value.GetItem(itemGuid) != null)
             {
+                TouchPage(syncResult, pair.Key).RecordRemoved(itemGuid, item);
                 pair.Value.RemoveItem(itemGuid);
                 break;
             }
@@ -426,4 +490,132 @@
     }
 }
 
+/// <summary>
+/// 一次同步中某个包裹页的净变化。换页的物品在旧页算移除，在新页算加入。
+/// </summary>
+public class KitBagPageChange
+{
+    private Dictionary<ulong, Item> m_addedItems = new Dictionary<ulong, Item>();
+    private Dictionary<ulong, Item> m_removedItems = new Dictionary<ulong, Item>();
+    private Dictionary<ulong, Item> m_updatedItems = new Dictionary<ulong, Item>();
+
+    public uint PageId { get; private set; }
+    public int OldCellCount { get; private set; }       // 同步前的格子数
+    public int NewCellCount { get; internal set; }      // 同步后的格子数
+
+    internal KitBagPageChange(uint pageId, int cellCount)
+    {
+        PageId = pageId;
+        OldCellCount = cellCount;
+        NewCellCount = cellCount;
+    }
+
+    // 加入本页的物品（物品GUID，物品）
+    public Dictionary<ulong, Item> AddedItems
+    {
+        get { return m_addedItems; }
+    }
+
+    // 离开本页的物品（物品GUID，物品）
+    public Dictionary<ulong, Item> RemovedItems
+    {
+        get { return m_removedItems; }
+    }
+
+    // 留在本页但有改变的物品（物品GUID，物品）
+    public Dictionary<ulong, Item> UpdatedItems
+    {
+        get { return m_updatedItems; }
+    }
+
+    public bool HasChanged
+    {
+        get
+        {
+            return OldCellCount != NewCellCount || m_addedItems.Count > 0
+                || m_removedItems.Count > 0 || m_updatedItems.Count > 0;
+        }
+    }
+
+    internal void RecordAdded(ulong itemGuid, Item item)
+    {
+        // An item that left the page and came back in the same sync is only updated.
+        if (m_removedItems.Remove(itemGuid))
+        {
+            m_updatedItems[itemGuid] = item;
+        }
+        else
+        {
+            m_addedItems[itemGuid] = item;
+        }
+    }
+
+    internal void RecordRemoved(ulong itemGuid, Item item)
+    {
+        m_updatedItems.Remove(itemGuid);
+        // An item that arrived in the same sync cancels out.
+        if (!m_addedItems.Remove(itemGuid))
+        {
+            m_removedItems[itemGuid] = item;
+        }
+    }
+
+    internal void RecordUpdated(ulong itemGuid, Item item)
+    {
+        // An item that arrived in the same sync stays listed as added.
+        if (m_addedItems.ContainsKey(itemGuid))
+        {
+            m_addedItems[itemGuid] = item;
+        }
+        else
+        {
+            m_updatedItems[itemGuid] = item;
+        }
+    }
 }
+
+/// <summary>
+/// 一次同步（KitBag.Deserialize）的汇总：只包含有变化的包裹页。
+/// </summary>
+public class KitBagSyncResult
+{
+    private List<KitBagPageChange> m_pageChanges = new List<KitBagPageChange>();
+
+    public List<KitBagPageChange> PageChanges
+    {
+        get { return m_pageChanges; }
+    }
+
+    /**
+     * 指定包裹页的变化，没有变化则返回null
+     */
+    public KitBagPageChange GetPageChange(uint pageId)
+    {
+        for (int i = 0; i < m_pageChanges.Count; i++)
+        {
+            if (m_pageChanges[i].PageId == pageId)
+            {
+                return m_pageChanges[i];
+            }
+        }
+        return null;
+    }
+
+    public KitBagPageChange GetPageChange(KitBagePageDefine page)
+    {
+        return GetPageChange((uint)page);
+    }
+
+    internal void RemoveUnchangedPages()
+    {
+        for (int i = m_pageChanges.Count - 1; i >= 0; i--)
+        {
+            if (!m_pageChanges[i].HasChanged)
+            {
+                m_pageChanges.RemoveAt(i);
+            }
+        }
+    }
+}
+
+}
